Component registration trusts the first row it meets, even when that row cannot serve. A component row with the right GUID but an ID of zero is taken as a match and then treated as unregistered, so every registration appends another row. The folder search likewise accepts a subfolder, or a row without a usable ID, as the component's root folder.

Registration should settle on rows with a positive ID and prefer the top-level folder. If no usable ID can be obtained for a new component or root folder, it should write no such row and report failure.

RegisterComponent does two linear scans, and both stop at the first row that matches on one column. In PP4_COMPONENTS that column is the GUID, and whatever CMP_ID holds goes straight into g_componentid before the break. In PP4_FOLDERS it is CMP_ID, and whatever FOLDER_ID holds goes into FolderID. Neither scan asks whether the value it picks up can be used, although zero in both variables means "nothing found" to the test that follows.

That clash makes the component case repeat itself. Suppose the first row with the GUID has CMP_ID 0. The scan stores 0 and breaks, the test for zero passes, and a new row is appended with, say, key 12. On the next start the scan stops at the same bad row, never reaches the one holding 12, and appends another with key 13. The component changes identity each time, so a folder lookup by component ID cannot find what the previous start created. A negative CMP_ID goes wrong differently: it skips the append and is carried on as if it were a real ID.

The smallest cure is to make a positive ID part of the match. With CMP_ID.getInt() > 0 in the condition, the row holding 0 is passed over, the first start appends 12, and the second start walks on to that row and keeps 12. Where several duplicates already exist, the earliest with a positive ID wins, so the result is stable. I don't want to repair or delete the bad row: registration has no business rewriting stored data it cannot interpret, and ignoring it is enough.

The folder scan needs the same check plus one more. A top-level folder is written with a PARENT_ID of -1, but the scan never reads that column. Take component 5 with a row of FOLDER_ID 9 and PARENT_ID 4 ahead of a row of FOLDER_ID 4 and PARENT_ID -1. Today FolderID becomes 9, a subfolder; with the new condition the scan goes past it and returns 4. The creation code writes the root before its children, so this order is probably rare, but nothing in the scan guarantees it.

Simply demanding PARENT_ID -1 is tempting, but it changes too much. A component whose rows all have some other parent gets its first folder's ID today, and a strict test would leave FolderID at 0 and create a fresh root beside the existing folders. So I remember the first usable row and let a top-level row override it. If no top-level row turns up, the remembered ID stands, exactly as now when that first row has a positive ID. The cost is that such a component is scanned to the end of the table.

The remaining question is where an ID of zero can come from. Both creation paths store whatever GetNextPKFromKeyTable returns without looking at it. Whether that helper can return zero or less, or throws instead, still has to be checked, but writing such a key would plant precisely the row the scans now have to step over. I therefore fetch the key before lockAll and appendStart, so that a bad key needs no half-started append to be undone. The record and its key are still written under the same lock.

On a bad key, the method closes the tables it has open and returns false. For the root folder that is a visible difference: today a key of 0 is written and FolderID stays 0 while the method carries on, whereas now it stops there with FolderID 0, and whatever follows the folder work does not run. PP_Computer requires both a true result and a non-zero folder ID, so that condition fails either way. The summary comment has to mention this new false result.

Tests should pin down a GUID match with ID 0 followed by one with a positive ID, and two registrations in a row over a lone bad row, which must yield one new row and the same ID. For folders, they should cover a child ahead of its root, children with no root, and a row with FOLDER_ID 0. A key of 0 should leave the row count unchanged in the table concerned and return false.

@@ -73,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Returns true once a positive component ID is known. FolderID gets the root folder ID
-		/// only when CreateDefaultFolder is set, and otherwise stays 0. Any exception is shown in a
+		/// Returns true once a positive component ID is known, and false when a new root folder
+		/// cannot be given a positive ID. FolderID gets the root folder ID only when
+		/// CreateDefaultFolder is set, and otherwise stays 0. Any exception is shown in a
 		/// dialog and yields false.
 		/// </summary>
 		public bool RegisterComponent( out int FolderID )
@@ -100,9 +101,10 @@
 				PP4_COMPONENTS.top();
 				while( PP4_COMPONENTS.eof() == 0 )
 				{
-					// Linear scan over every row; the first row with the same GUID string wins, so
-					// duplicates after it are ignored. The field's padding is trimmed off first.
-					if ( GUID.str().Trim().Equals( g_descriptor.GUID.ToString() ) )
+					// Linear scan over every row; the first row with the same GUID string and a
+					// positive ID wins, so duplicates after it are ignored. A row without a usable
+					// ID is passed over. The field's padding is trimmed off first.
+					if ( GUID.str().Trim().Equals( g_descriptor.GUID.ToString() ) && CMP_ID.getInt() > 0 )
 					{
 						g_componentid = CMP_ID.getInt();
 						break;
@@ -114,15 +116,23 @@
 				//2.) if not inserted create new .. 
 				if ( g_componentid == 0 )
 				{
+					// The next key is taken from a key table looked up by the field name, not
+					// derived from the rows scanned above. It is fetched before the append starts,
+					// so an unusable key ends the registration without writing a row.
+					int iCMP_ID = DataUtils.GetNextPKFromKeyTable( g_computer.Codebase, CMP_ID.name() );
+					if ( iCMP_ID <= 0 )
+					{
+						PP4_COMPONENTS.close();
+						return false;
+					}
+
 					// The table stays locked from appendStart through append so the new record and
 					// its key are written together; unlock follows append.
 					PP4_COMPONENTS.lockAll();
 					PP4_COMPONENTS.appendStart();
 					PP4_COMPONENTS.blank();
 
-					// The next key is taken from a key table looked up by the field name, not
-					// derived from the rows scanned above.
-					g_componentid = DataUtils.GetNextPKFromKeyTable( g_computer.Codebase, CMP_ID.name() );
+					g_componentid = iCMP_ID;
 					CMP_ID.assignInt( g_componentid ); 
 					// Strings written with assign get an explicit trailing '\0'; every plain
 					// assign below follows the same pattern.
@@ -168,13 +178,22 @@
 					PP4_FOLDERS.top();
 					while( PP4_FOLDERS.eof() == 0 )
 					{
-						// The first folder row carrying this component's ID ends the scan. Because
+						// The first top-level row carrying this component's ID ends the scan. Because
 						// a found row skips the create block, a component that already has a
 						// folder gets neither a new root nor new subfolders.
-						if ( FLD_CMP.getInt() == g_componentid )
+						if ( FLD_CMP.getInt() == g_componentid && FLD_ID.getInt() > 0 )
 						{
-							FolderID = FLD_ID.getInt(); 
-							break; 
+							if ( FLD_PID.getInt() == -1 )
+							{
+								FolderID = FLD_ID.getInt(); 
+								break; 
+							}
+
+							// Without any top-level row the first usable folder is kept.
+							if ( FolderID == 0 )
+							{
+								FolderID = FLD_ID.getInt(); 
+							}
 						}
 						PP4_FOLDERS.skip( 1 );
 					}
@@ -182,11 +201,20 @@
 					//create root folder 
 					if ( FolderID  == 0 )
 					{
+						// Fetched before the append starts, as for the component's own key.
+						int iFLD_ID = DataUtils.GetNextPKFromKeyTable( g_computer.Codebase, FLD_ID.name() ); 
+						if ( iFLD_ID <= 0 )
+						{
+							PP4_RIGHTS.close(); 
+							PP4_FOLDERS.close(); 
+							return false;
+						}
+
 						PP4_FOLDERS.lockAll();
 						PP4_FOLDERS.appendStart();
 						PP4_FOLDERS.blank();
 
-						FolderID = DataUtils.GetNextPKFromKeyTable( g_computer.Codebase, FLD_ID.name() ); 
+						FolderID = iFLD_ID; 
 						FLD_ID.assignInt( FolderID );
 						// A PARENT_ID of -1 marks the top-level folder; children below store the
 						// new FolderID instead.
